A timer only reports one total, the time between its creation and its disposal. Someone measuring an operation with several phases cannot see how that total divides up without nesting extra timers. Let callers ask a running timer how long the current phase took, as often as they like, without disturbing the total. Disabled timers should accept the same calls and report zero.

The only measurement Timer exposes is Time, documented as the time elapsed between creation of the timer and its disposal. That suits a single block of work, but not an operation that loads, parses and then saves. The Stopwatch held in _stopwatch could answer how long each phase took, but it is private, so a caller has to create one timer per phase. The class needs a public way to read an interval while the measurement is still going on.

I add a Split method that returns the time since the previous split, or since creation for the first one. A plain property exposing the running elapsed time would be smaller, but every caller would then have to keep the previous reading and subtract it. Restarting the stopwatch at each split would give the intervals directly, but it would lose the running total that Time is meant to report. Remembering the last reading in a _lastSplit field avoids both problems: Split only reads _stopwatch.Elapsed and never stops or resets the stopwatch.

Take a timer whose stopwatch stands at 120 ms after loading and at 200 ms after parsing, and which is disposed at 250 ms. Today the caller gets a Time of 250 ms and no breakdown. With Split, the call after loading returns 120 ms, because _lastSplit starts at zero, and the call after parsing returns 200 minus 120, which is 80 ms. A call made once the timer is disposed returns the remaining 50 ms, because the stopwatch no longer advances, and a further call returns zero. The three intervals add up to the same 250 ms that Time reports. A disposal action can therefore call Split to obtain the last phase.

The disabled case needs care. MeasureTime can return Timer.DisabledInstance, so code written against its result will call Split on that object too. A disabled timer has no stopwatch, and reading Elapsed through it would throw a NullReferenceException. DisabledInstance is also a single static object, so it should not gather state from unrelated callers. Checking Enabled first and returning TimeSpan.Zero handles both points, and callers need no check of their own. Split does not synchronize access to _lastSplit, so one timer should not be split from several threads at once; I accept that, since phases of one operation normally follow each other.

Nothing that existing callers use changes: Time keeps its meaning, and a timer that is never split behaves as before. Tests should avoid exact durations. They can check that the splits of a timer, including one taken after disposal, sum exactly to Time, that another split after that returns zero, and that repeated splits on DisabledInstance return TimeSpan.Zero without throwing. It is also worth checking that Split called inside the disposal action completes the sum.

@@ -11,6 +11,7 @@
     {
         private readonly Action<Timer> _disposalAction;
         private readonly Stopwatch _stopwatch;
+        private TimeSpan _lastSplit;
 
         internal static readonly Timer DisabledInstance = new Timer(false);
 
@@ -51,6 +52,33 @@
         public TimeSpan Time { get; private set; }
 
         /// <summary>
+        /// Ends the current phase of the measured operation and begins the next one.
+        /// </summary>
+        /// <remarks>
+        /// Splitting does not affect <see cref="Time"/>. The stopwatch no longer advances once the
+        /// timer is disposed, so the first split after disposal returns the length of the last phase
+        /// and any further split returns <see cref="TimeSpan.Zero"/>.
+        /// </remarks>
+        /// <returns>
+        /// The time elapsed since the previous split, or since creation of the timer if there was none;
+        /// <see cref="TimeSpan.Zero"/> if the timer is disabled.
+        /// </returns>
+        public TimeSpan Split()
+        {
+            // A disabled timer has no stopwatch, and the shared disabled instance must not
+            // collect state from its callers.
+            if (!Enabled)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            TimeSpan split = elapsed - _lastSplit;
+            _lastSplit = elapsed;
+            return split;
+        }
+
+        /// <summary>
         /// Disposes the timer.
         /// </summary>
         public void Dispose()
